The jukebox mode selection screen repeats itself in ways that make it risky to maintain. The long check that the current animation really has a first sequence with questions is written out twice, and the resident and professional choices carry the same steps side by side. The start-up work also runs as a coroutine that never waits, next to an empty per-frame method. Please simplify this so each rule is stated once. Players must notice nothing: same scenes, same stored mode and karaoke option, same button visibility and "titres" text, same public members.

The screen has one question it asks twice: does the current animation have a first sequence with a question list, and how long is that list? Awake asks it to decide whether the professional mode is forced, and init asks it before counting DLP questions. Both spell out the whole chain from AnimationAutomate.animationActuellementUtilisee down to listQuestions, and the comment in init even says the checks are the same as in Awake. Nothing but that comment keeps the two in step.

The two chains differ only in their last link. Awake demands that the count be exactly 1, while init only needs the list to exist and then loops over it. Both uses can be served by a single number: how many questions the first sequence holds, with 0 standing for any missing link. Awake then compares that number with 1, and the loop uses it as its bound.

I consider having the shared method return the question list itself, which would also shorten the indexing inside the loop. That means writing the list's element type in a signature, and these lines never state it; they only pass an element to QuestionEnLigne.recupQuestionPreCharge. An int avoids that dependency and is all that Awake wants. The price is that the loop body still walks the chain to reach element i, which is safe because the bound is positive only when every link exists.

Returning 0 for a missing link merges two situations, a missing list and an empty one. Today they already lead to the same result. In Awake neither equals one question, so no mode is forced. In init a missing list skips the loop and an empty list runs it zero times, so nbQuestionDLP is 0 either way. The enclosing condition around the loop therefore becomes unnecessary.

I call the new nbQuestionsPremiereSequence in the loop condition rather than storing its result first. The present loop reads listQuestions.Count again on every pass, and keeping that means I need no assumption about what recupQuestionPreCharge does to the list. It probably only looks a question up, but the repeated checks are a handful of comparisons done once when the screen opens, so exact equivalence is worth more than saving them.

The second duplication is in the click handlers. The resident and professional ones each copy the toggle into choixKaraokeAutomatique, set modeJeuActuel and load a scene. Only the mode constant and the scene name differ, so a private method taking those two values holds the sequence once. Someone adding another step to one choice can then no longer forget the other. The order inside stays as it is: option, then mode, then scene load.

The DLP handler stays outside that shared method on purpose. The existing comment states that it leaves choixKaraokeAutomatique unchanged, so routing it through the same code would overwrite a stored option that it must not touch. I move that remark next to the shared method, where the temptation to reuse it for DLP will arise.

Awake also assigns MODE_PROFESSIONNEL to modeJeuActuel just before calling clicChoixModeJeuProfessionnel, which assigns the same value itself before loading the scene. The first assignment achieves nothing in normal use, since the handler only reads the toggle in between. Dropping it leaves the handler as the one place that records this choice. It would matter only if the toggle reference were missing in the scene, and then the handler fails in both versions anyway.

The start-up work is a coroutine in form only. Its sole yields are yield break, so StartCoroutine runs the whole body immediately and it ends there. Moving the body into Start gives the same work at the same moment, with a plain return for the navigation case. The System.Collections import serves only that IEnumerator, so it goes as well, and the header comment that names init has to name Start. The empty Update does no work and can disappear with the rest of the scaffolding.

The end of the start-up code sets the DLP button active in one branch and inactive in the other. Both are the same test, so a single SetActive(nbQuestionDLP > 0) says it directly, and the text is still appended only when there is something to count. The button is still activated before its text changes, and the text keeps its exact form, including the leading line break.

Take a first sequence of three questions, two of which are preloaded and have a DLP level. Today Awake's condition is false because the count is 3, the loop reaches nbQuestionDLP = 2, the button is shown and its text gains "\n(2 titres)". Under the new lines the shared method gives 3, the comparison with 1 is false, the loop makes three passes and reaches 2, and the button and text come out identical.

Now take a first sequence with one question. Today every link passes, the count equals 1, and the professional handler stores the toggle, sets the mode to MODE_PROFESSIONNEL and loads "ModeProJukeBox". The new lines get 1 from the shared method and call the same handler, which passes that constant and that scene name on. If animationActuellementUtilisee is null instead, the shared method gives 0, Awake forces nothing, and outside navigation mode the DLP button stays hidden, as now.

One existing quirk deserves care: when Awake calls the professional handler, the toggle is read before the start-up code has restored it from choixKaraokeAutomatique. So what gets stored is the value the toggle has in the scene at that point. That may or may not be intended, but changing it would alter the karaoke option, so I keep the order and leave the question for separate work. The public names and constants also stay, because other code compares modeJeuActuel with 0 and 2 and resets it to -1, and the click methods are probably wired to buttons in the scene.

Tests should pin the boundaries where the two checks now meet. With no animation, no sequences, a null first sequence, a null question list and an empty one, the screen should force no mode and show no DLP button. With one question it should go to "ModeProJukeBox" with mode 1. With several questions it should show the button only if at least one has a DLP level, with the right number in the text. A further case should click resident and professional with the toggle on and then off, checking both stored values and the scene loaded.

@@ -2,10 +2,9 @@
  * Picks the jukebox game mode and opens the matching scene. The choice and the automatic-karaoke
  * option live in static fields, so they survive scene loads. Awake skips the menu if a mode was
  * already chosen, and picks the professional mode if the first sequence holds a single question.
- * Otherwise init restores the toggle, goes straight to DLP in navigation mode, and counts DLP
+ * Otherwise Start restores the toggle, goes straight to DLP in navigation mode, and counts DLP
  * questions to decide whether that button appears.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,14 +52,9 @@
             return;
         }
 
-        // Each link of the chain is checked before use; only a first sequence with exactly one
-        // question forces the professional mode.
-        if (AnimationAutomate.animationActuellementUtilisee != null &&
-            AnimationAutomate.animationActuellementUtilisee.listSequences != null && AnimationAutomate.animationActuellementUtilisee.listSequences.Count > 0 &&
-            AnimationAutomate.animationActuellementUtilisee.listSequences[0] != null &&
-            AnimationAutomate.animationActuellementUtilisee.listSequences[0].listQuestions != null && AnimationAutomate.animationActuellementUtilisee.listSequences[0].listQuestions.Count == 1)
+        // Only a first sequence with exactly one question forces the professional mode.
+        if (nbQuestionsPremiereSequence() == 1)
         {
-            modeJeuActuel = MODE_PROFESSIONNEL;
             clicChoixModeJeuProfessionnel();
         }
     }
@@ -68,84 +62,78 @@
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine(init());
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
-    IEnumerator init()
-    {
         choixOptionLancerKaraokeAutomatiquement.isOn = choixKaraokeAutomatique;
 
         //pour le mode navigation mettre directement le mode DLP
         if (ModeApplication.isNavigation((int)ModeApplication.ModeAppli.BorneJukeBox))
         {
             clicChoixModeJeuDLP();
-            yield break;
+            return;
         }
 
         int nbQuestionDLP = 0;
 
-        // Same null checks as in Awake; if any link is missing, nbQuestionDLP stays 0 and the
-        // button stays hidden.
-        if (AnimationAutomate.animationActuellementUtilisee != null
-            && AnimationAutomate.animationActuellementUtilisee.listSequences != null && AnimationAutomate.animationActuellementUtilisee.listSequences.Count > 0
-            && AnimationAutomate.animationActuellementUtilisee.listSequences[0] != null
-            && AnimationAutomate.animationActuellementUtilisee.listSequences[0].listQuestions != null
-            )
+        //compter le nb de question DLP
+        // Without a usable first sequence the loop does not run and the button stays hidden.
+        for (int i = 0; i < nbQuestionsPremiereSequence(); i++)
         {
-            //compter le nb de question DLP
-            for (int i = 0; i < AnimationAutomate.animationActuellementUtilisee.listSequences[0].listQuestions.Count; i++)
+            // Questions that are not preloaded come back null here and are not counted.
+            QuestionEnLigne inQuestion = QuestionEnLigne.recupQuestionPreCharge(AnimationAutomate.animationActuellementUtilisee.listSequences[0].listQuestions[i]);
+            //recup question pour connaitre le type d'extrait associé
+
+            if (inQuestion != null && inQuestion.recupNiveauDevinezParoles() != null)
             {
-                // Questions that are not preloaded come back null here and are not counted.
-                QuestionEnLigne inQuestion = QuestionEnLigne.recupQuestionPreCharge(AnimationAutomate.animationActuellementUtilisee.listSequences[0].listQuestions[i]);
-                //recup question pour connaitre le type d'extrait associé
-
-                if (inQuestion != null && inQuestion.recupNiveauDevinezParoles() != null)
-                {
-                    nbQuestionDLP++;
-                }
+                nbQuestionDLP++;
             }
         }
         
 
+        //bloqué le bouton s'il n'y a aucune question DLP
+        boutonDevinezLesParoles.SetActive(nbQuestionDLP > 0);
+
         if (nbQuestionDLP > 0)
         {
-            boutonDevinezLesParoles.SetActive(true);
             // Appends to the button's existing text; for example, 3 DLP questions add a new line
             // "(3 titres)".
             texteBoutonDLP.text += "\n(" + nbQuestionDLP + " titres)";
         }
-        else
+    }
+
+    /// <summary>
+    /// Number of questions in the first sequence of the current animation; 0 if the animation, its
+    /// sequences, the first sequence or its question list is missing.
+    /// </summary>
+    private static int nbQuestionsPremiereSequence()
+    {
+        if (AnimationAutomate.animationActuellementUtilisee == null
+            || AnimationAutomate.animationActuellementUtilisee.listSequences == null || AnimationAutomate.animationActuellementUtilisee.listSequences.Count == 0
+            || AnimationAutomate.animationActuellementUtilisee.listSequences[0] == null
+            || AnimationAutomate.animationActuellementUtilisee.listSequences[0].listQuestions == null)
         {
-            //bloqué le bouton
-            boutonDevinezLesParoles.SetActive(false);
+            return 0;
         }
 
-        yield break;
+        return AnimationAutomate.animationActuellementUtilisee.listSequences[0].listQuestions.Count;
     }
 
     public void clicChoixModeJeuResident()
     {
-        // The toggle is read only on the resident and professional clicks; clicChoixModeJeuDLP
-        // leaves choixKaraokeAutomatique unchanged.
-        choixKaraokeAutomatique = choixOptionLancerKaraokeAutomatiquement.isOn;
-
-        modeJeuActuel = MODE_RESIDENT;
-        SceneControllerLauncher.loadByName("Choix3ChansonJukeBox");
+        choisirModeAvecOptionKaraoke(MODE_RESIDENT, "Choix3ChansonJukeBox");
     }
 
     public void clicChoixModeJeuProfessionnel()
     {
+        choisirModeAvecOptionKaraoke(MODE_PROFESSIONNEL, "ModeProJukeBox");
+    }
+
+    // Shared by the resident and professional choices only: it stores the toggle, whereas
+    // clicChoixModeJeuDLP leaves choixKaraokeAutomatique unchanged.
+    private void choisirModeAvecOptionKaraoke(int inMode, string inNomScene)
+    {
         choixKaraokeAutomatique = choixOptionLancerKaraokeAutomatiquement.isOn;
 
-        modeJeuActuel = MODE_PROFESSIONNEL;
-        SceneControllerLauncher.loadByName("ModeProJukeBox");
+        modeJeuActuel = inMode;
+        SceneControllerLauncher.loadByName(inNomScene);
     }
 
     public void clicChoixModeJeuDLP()
